When expanded groups fail to come back after a sort or filter change, the grid gives no hint why. A snapshot that cannot be taken is skipped silently, and a restore that runs out of time looks just like one that finished. Leave a short diagnostic message in both cases, saying what went wrong or which share of the groups is affected, without changing how restoring behaves.

There are two quiet exits here. In the first, the call to Capture sits in a bare catch that returns at once, so an exception from reading the view is lost together with its type and message. In the second, the tick handler stops the timer on one combined condition: either ticks has reached MaxPollTicks, or something was expanded and idleAfterExpand has reached StableTicks. Both outcomes run the same two statements, so a restore that gave up cannot be told from one that settled. Someone looking at collapsed groups after a sort has nothing to start from.

For the capture I keep the early return and only name the exception, writing its type and message to the trace. For the polling I split the settled half of the condition into a local. The stop decision is logically the same as before, and the handler now knows which way it ended. Only the unsettled ending reports, and it does so after the timer is stopped and its entry removed, so the diagnostics cannot hold up that cleanup.

Writing a line on every tick would be the obvious alternative, but it would repeat the same message for the whole polling lifetime. I prefer one look at the view at the moment of giving up, comparing it with the remembered paths: which are absent, and which are present but still collapsed. That separates a group that was filtered away from one that is there but did not open. If the view throws even then, the exception is what gets reported. I use Trace rather than Debug because Debug calls vanish from a release build of a library, while Trace calls stay wherever TRACE is defined, which is the usual SDK default. Only counts are written by the summary, never group keys, since those are user data.

Take three remembered groups where, at the cap, one is open, one is collapsed and one no longer exists. Today the timer stops and nothing is said. With the new lines the message gives 3 remembered groups, 1 still collapsed and 1 not in the view. If Capture throws an InvalidOperationException, today the method just returns; afterwards it still returns, but the trace carries that type name and its message.

Running into the cap is not always a fault. If the groups stay open through the change, no tick expands anything, expandedAny stays false and polling lasts to the end; the check then finds nothing missing or collapsed and stays silent. A null view counts every remembered group as absent. I track absent paths in a set copy rather than by subtracting counts, so two groups that share a path cannot push the number below zero. A test with a trace listener should pin down one message for a collapsed or absent group at the cap, none when all are open, none after settling, and one for a failing capture.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
@@ -79,9 +80,12 @@
         {
             expanded = Capture(grid);
         }
-        catch
+        catch (Exception ex)
         {
             // A view that cannot be read yet simply means no restore is attempted.
+            Trace.WriteLine(
+                $"Expanded groups not captured, no restore: {ex.GetType().Name}: {ex.Message}",
+                nameof(GridGroupState));
             return;
         }
 
@@ -137,15 +141,52 @@
 
             // Stop on: cap reached, or settled = an expansion happened and then StableTicks
             // consecutive ticks without one.
-            if (ticks >= MaxPollTicks || (expandedAny && idleAfterExpand >= StableTicks))
+            bool settled = expandedAny && idleAfterExpand >= StableTicks;
+            if (ticks >= MaxPollTicks || settled)
             {
                 timer.Stop();
                 // Removing the entry lets a later StartPolling see no stale timer to stop.
                 _timers.Remove(grid);
+                if (!settled) TraceUnsettled(grid, expanded, ticks);
             }
         };
 
         timer.Start();
+    }
+
+    // Diagnostics only: polling ran out before the view settled. Says once what became of the
+    // remembered groups; silent when all of them are open anyway.
+    static void TraceUnsettled(RadDataGrid grid, HashSet<string> expanded, int ticks)
+    {
+        string outcome;
+        try
+        {
+            var missing = new HashSet<string>(expanded, StringComparer.Ordinal);
+            int collapsed = 0;
+            var view = grid.GetDataView();
+            if (view is not null)
+            {
+                foreach (var g in view.GetGroups(_ => true))
+                {
+                    if (g is null) continue;
+                    var path = PathOf(g);
+                    if (!expanded.Contains(path)) continue;
+                    missing.Remove(path);
+                    if (!view.GetIsExpanded(g)) collapsed++;
+                }
+            }
+
+            if (missing.Count == 0 && collapsed == 0) return;
+            outcome = $"{collapsed} still collapsed, {missing.Count} not in the view";
+        }
+        catch (Exception ex)
+        {
+            outcome = $"view not readable: {ex.GetType().Name}: {ex.Message}";
+        }
+
+        Trace.WriteLine(
+            $"Restore gave up after {ticks} ticks, {expanded.Count} remembered groups: {outcome}",
+            nameof(GridGroupState));
     }
 
     static HashSet<string> Capture(RadDataGrid grid)
